Shadow and outline copies are always drawn in one flat color, whatever color the graphic itself has. On text that mixes several colors, such as rich text, every glyph gets the same edge, and there is no way to ask for an outline that is a darker or softer version of the glyph it surrounds. Please add an adjustable amount, available in the inspector and from script, by which the copies take on the color of the graphic. Transparency should behave as it does now, and components that leave the setting alone must look exactly as they do today.

The color of a copy is settled in a single spot in ApplyShadow. It starts as the color argument, unchanged, and the only thing that can alter it afterwards is the useGraphicAlpha branch, which touches nothing but the alpha. So the red, green and blue of every copy are the same for the whole range of vertices, even though each vertex carries its own color and that color is within reach at that very moment.

That is fine for a label in one color, where whoever sets up the component can pick a matching shadow by hand. It stops working once the vertices differ. With a red word and a green word in one text, one effect color has to serve both, and no choice of it gives a dark red edge to the first and a dark green edge to the second. The information needed is in the vertex, so the mix has to happen per vertex.

I want the setting to be a share between 0 and 1, where 0 keeps the given color and 1 takes the rgb of the vertex. I considered multiplying the two colors instead, but a black shadow multiplied by anything is still black, so the option would do nothing for the most ordinary shadow color. A linear mix gives a darkened glyph color from a black shadow at low and middle values and a plain glow at 1. A simple on/off switch would force one of those looks on everybody, so a number is worth having here.

Alpha stays out of the mix. The useGraphicAlpha branch already multiplies the alpha of the copy by the alpha of the vertex and, if there is a Text, by the alpha of its color. If the mix moved alpha as well, a fading text would have its transparency counted once more, and a half-transparent shadow on opaque text would turn more solid as the tint rises. I therefore mix the three color channels and put the alpha of the incoming color back before that branch runs.

Take a color of (0, 0, 0, 128), a vertex of (255, 0, 0, 255) and useGraphicAlpha off. At present the copy comes out as (0, 0, 0, 128), and the red plays no part. With a tint of 0.5 it comes out as (127, 0, 0, 128): Color32.Lerp arrives at 127.5 and drops the fraction on the way to a byte. With a tint of 0 the helper returns the color it was given, so the result is again (0, 0, 0, 128).

A second case shows why alpha is kept apart. Let the color be (0, 0, 0, 128), the vertex (0, 200, 0, 51), useGraphicAlpha on and the Text alpha 1. Today the copy is (0, 0, 0, 25), because 128 times 51 divided by 255 is 25.6 and the cast truncates. With a tint of 0.25 it becomes (0, 50, 0, 25), the same alpha with some green. Had alpha been mixed too, it would first have moved to 108 and then ended at 21, a visible change nobody asked for.

Order matters at that spot. The local vertex has only had its position changed when the color is worked out, and its color is overwritten a few lines later, so reading it there still gives the color of the graphic. One assumption remains for subclasses that apply the shadow several times: each call should cover vertices that have not been recolored yet, otherwise the tint would mix a shadow color into a shadow color. The alpha line reads the vertex color in the same loop, so it leans on the same assumption already, and Outline8 probably respects it, though that is worth a check.

Putting the mix inside ApplyShadow rather than adding a parameter to it means the signature stays as it is. Outline8 derives from this class and passes its effectColor with scaled distances, so it keeps compiling and gains the tint without any work of its own. The value is a serialized field with a default of 0, so components saved before the field exists should load with 0 and keep their look. The one compatibility point I cannot rule out is a subclass that already has a member called GraphicTint, which would probably show up as a hiding warning.

From script the value needs a property, because a plain field would change without the mesh being rebuilt. The setter clamps to the valid range, returns early if nothing changes, and otherwise marks the vertices of the graphic dirty so that the new color appears. In the inspector the range attribute keeps the slider within the same limits, and the base effect class should refresh the graphic by itself when a value is edited there.

A test should pin down four things. With the tint at 0, the copy has exactly the color passed in when useGraphicAlpha is off. With the tint at 1, it has the rgb of its vertex and the alpha of the color passed in. Two vertices of different colors in one range produce two different copies. Finally, assigning 2 or -1 to the property reads back as 1 or 0. The alpha example with 25 as its result makes a good fifth case, since it guards against somebody later folding the alpha into the mix for the sake of shorter code.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// An improved shadow effect that serves as a base for shadow and outline effects.
+/// The copies can take on part of the color of the graphic they are drawn for.
 /// </summary>
 public class ModifiedShadow : Shadow
 {
@@ -11,6 +12,14 @@
     /// Cached Text whose alpha scales the shadow alpha when useGraphicAlpha is set.
     /// </summary>
     Text mText;
+
+    /// <summary>
+    /// Share of the vertex color that is mixed into the rgb of each copy. The default of 0 draws
+    /// every copy in the color given to ApplyShadow.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float mGraphicTint = 0f;
 
     public Text MText
     {
@@ -24,6 +33,25 @@
         }
     }
 
+    /// <summary>
+    /// How far the copies take on the color of the graphic: 0 keeps the effect color, 1 uses the
+    /// color of each vertex. Alpha is not affected.
+    /// </summary>
+    public float GraphicTint
+    {
+        get { return mGraphicTint; }
+        set
+        {
+            float tint = Mathf.Clamp01(value);
+            if (mGraphicTint == tint)
+                return;
+
+            mGraphicTint = tint;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
     private void Start()
     {
         base.Start();
@@ -34,7 +62,7 @@
     /// Modified application of effect. Allows to set color of a copy.
     /// </summary>
     /// <param name="verts">verts.</param>
-    /// <param name="color">Modified color.</param>
+    /// <param name="color">Modified color. GraphicTint mixes the color of each vertex into its rgb.</param>
     /// <param name="start">Starting vert index.</param>
     /// <param name="end">Ending vert index.</param>
     /// <param name="x">Horizontal offset.</param>
@@ -58,12 +86,30 @@
             v.x += x;
             v.y += y;
             vt.position = v;
-            var newColor = color;
+            // vt still holds the color of the graphic here, it is only overwritten below.
+            var newColor = MixVertexColor(color, vt.color);
             if (useGraphicAlpha)
                 newColor.a = (byte) ((newColor.a * verts[i].color.a * (MText != null ? MText.color.a : 1f)) / 255);
             vt.color = newColor;
             verts[i] = vt;
         }
+    }
+
+    /// <summary>
+    /// Mixes the rgb of a vertex into the color of its copy by GraphicTint. The alpha of the copy
+    /// color is returned unchanged, since useGraphicAlpha handles it separately.
+    /// </summary>
+    /// <param name="color">Color of the copy.</param>
+    /// <param name="vertexColor">Color of the vertex the copy is made from.</param>
+    /// <returns>Color of the copy with the tint mixed in.</returns>
+    Color32 MixVertexColor(Color32 color, Color32 vertexColor)
+    {
+        if (mGraphicTint <= 0f)
+            return color;
+
+        Color32 mixed = Color32.Lerp(color, vertexColor, mGraphicTint);
+        mixed.a = color.a;
+        return mixed;
     }
 
     public override void ModifyMesh(VertexHelper vh)
